Starting a read-only mobile chat mixes two concerns in one loop: deciding which recipients count, and filling in the stored invitation field by field. That makes the rule about ignored user ids hard to spot and the method longer than it needs to be. Simplify it so each concern reads on its own. Stored values, skipped ids, invitation order, failure handling and the public signature must stay as they are.

The loop over idUsersTo does two unrelated jobs. It first drops any id that is 0 or less by means of a continue, and then it builds a ChatSessionUsers record, sets six properties on it and saves it. Only the user id differs from one pass to the next: the session id, the client id and the invite time are the same for every recipient. The rule a reader cares about, who gets invited, is therefore a small jump sitting on top of a block of assignments. Nothing is wrong with the result; the cost lies in reading and changing it.

I want the loop to state only the rule, and a private method to own what an invitation looks like. The condition turns around: instead of skipping when idUser <= 0, the loop invites when idUser > 0. For a long these are exact complements, so no id changes sides. The new method, InviteUserToReadonlySession, takes the session id, the client id, the user id and the invite time. I pass plain values rather than the whole session object, because the invitation needs only its id, and the client id keeps coming from the same idClient argument as today. The one hazard is three long parameters in a row, which the compiler cannot tell apart, so the argument order at the call deserves a careful look.

I considered filtering the list up front with LINQ, but that would leave the block of assignments where it is and solve only the smaller half. Moving the check into the new method is also possible, yet then a method named for inviting would sometimes quietly do nothing. Keeping the check in the loop leaves the choice of recipients with the code that has the list.

Take idUsersTo holding 0, 12, -3 and 40. Under the present lines, 0 and -3 hit the continue, and records are saved for 12 and then 40, each with status Awaiting, the shared invite time and a last-opened value of 0. Under the new lines, 0 and -3 fail the > 0 test, and the method is called for 12 and then 40 with the same values. With an empty list, or one holding only 0, neither form saves an invitation and the session id is still returned.

Failure handling needs care, since the save moves into another method. The call stays in the same place, so an exception from Save still travels up to the existing catch, is logged, and makes the result 0; invitations saved before it are treated no differently than now. The helper should not catch anything itself. ConsignmentOnDeviceHelper calls CreateChatMobileReadonlyMessage, so that signature stays untouched and the new method is private. A test should pin down that a mixed list yields invitations only for positive ids, in list order, with the right session, client and user id in each field, which would also expose swapped arguments.

@@ -52,18 +52,10 @@
 
                 foreach (long idUser in idUsersTo)
                 {
-                    if (idUser <= 0)
+                    if (idUser > 0)
                     {
-                        continue;
+                        InviteUserToReadonlySession(session.IdChatSession, idClient, idUser, now);
                     }
-                    ChatSessionUsers user = new ChatSessionUsers();
-                    user.IdChatSession = session.IdChatSession;
-                    user.IdUser = idUser;
-                    user.IdClient = idClient;
-                    user.ChatSessionUserStatus = ChatSessionUserStatus.Awaiting.ToInt();
-                    user.ChatSessionUserInviteTime = now;
-                    user.ChatSessionUserLastOpenedTicks = 0;
-                    user.Save();
                 }
                 return session.IdChatSession;
             }
@@ -73,5 +65,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Saves the invitation of one user to a read-only chat session: awaiting, and not
+        /// opened yet. Errors are left to the caller.
+        /// </summary>
+        private static void InviteUserToReadonlySession(long idChatSession, long idClient, long idUser, DateTime inviteTime)
+        {
+            ChatSessionUsers user = new ChatSessionUsers();
+            user.IdChatSession = idChatSession;
+            user.IdUser = idUser;
+            user.IdClient = idClient;
+            user.ChatSessionUserStatus = ChatSessionUserStatus.Awaiting.ToInt();
+            user.ChatSessionUserInviteTime = inviteTime;
+            user.ChatSessionUserLastOpenedTicks = 0;
+            user.Save();
+        }
     }
 }
